Terminal names and descriptions are stored exactly as typed, apart from a hard cut at 50 and 256 characters. A name such as "  Caja   1\r\n" keeps its stray blanks and line break, so two terminals can look identical in lists while differing in stored text. The cut can also split an emoji or an accented letter built from combining marks, leaving a broken character at the end. Names should become clean single-line labels and descriptions should lose leading and trailing blanks. Both must still respect the same length limits, cutting only between whole characters.

Today both text setters on Terminal do the same thing. A null value stays null. Any other value is kept as it is when it fits, and otherwise it is cut with Substring(0, 50) for Nombre or Substring(0, 256) for Descripcion. There is no other processing, so leading and trailing blanks, tabs, line breaks and runs of spaces all end up in the entity and later in the database.

For Nombre this is a real weakness. The name is the label a terminal is known by. ToString feeds it into the Entidades.Terminal_ToString pattern, and other code reads it straight from Terminal.Nombre to describe a global parameter row. A name typed as "Caja 1 " and another typed as "Caja 1" look the same on screen but are different values. A name pasted with a trailing "\r\n" can break any single-line display. Descripcion is free text where internal line breaks are reasonable. Blanks around it, however, are noise that also eats into the 256-character budget.

The second problem is the cut itself. Substring counts UTF-16 code units, not characters as a user sees them. Take a name made of 49 letters "A" followed by one emoji, which is a surrogate pair. It is 51 units long, so today the setter keeps units 0 to 49: the 49 letters plus a lone high surrogate. That string is malformed and will show as a replacement glyph, or fail when some encoder meets it. A letter followed by combining accents can likewise lose its accent at the boundary.

I want one normalisation step per property, kept inside the setters, because the setters already own the truncation rule. Everything that assigns Nombre gets the same result whether it is object initialisers, the tests or the data layer. I considered doing the cleanup only in validation, since TerminalMetadata already carries StringLength(50) according to the comment in the Nombre setter. Validation only reports; it does not give back a clean value, and entities built in code never pass through it. Keeping it in the setter also keeps the guarantee that the stored value never exceeds the limit.

For Nombre the rule is: every run of whitespace, including tabs and line breaks, becomes one space, and whitespace at both ends disappears. I write a small private helper, UnificarEspacios, that walks the characters with Char.IsWhiteSpace and a StringBuilder. It only emits a separator when a non-blank character follows and something has already been written, so trimming falls out of the same loop. For Descripcion I only call Trim(), which uses the same Unicode notion of whitespace, so internal formatting stays.

The cut moves into a second helper, Recortar, which both setters use with the limits as private constants instead of repeating 50 and 256. If the value already fits it is returned untouched. Otherwise I walk text elements with StringInfo.GetTextElementEnumerator, which needs System.Globalization. I keep the end of the last element that still fits within the limit. That boundary never lies inside a surrogate pair or between a base letter and its combining marks, and it is never larger than the limit, so the StringLength(50) cap still holds.

One edge case needs a fallback. If the very first text element is already longer than the limit, which is possible with a letter carrying dozens of combining marks, the boundary found is zero and the whole value would vanish. In that case I cut by code units at the limit, stepping back one position if the last kept unit is a high surrogate. The result is never empty for a non-empty input. It never ends in half a pair, even if a combining mark sequence is broken in this pathological case.

After cutting I apply TrimEnd. A cut can land just after a space, which would leave the trailing blank that the normalisation was meant to remove. Trimming can only make the string shorter, so the limit is still respected.

Null keeps its current meaning in both setters: the early return before any processing stays. A value made only of blanks becomes the empty string rather than null. That choice is deliberate, because turning it into null would change how existing code that checks for null behaves, and the task is about cleaning, not about redefining absence.

Two examples show the difference. Assigning "  Caja   1\r\n" to Nombre today stores those twelve characters unchanged. With the new setter it stores "Caja 1". Assigning 49 letters "A" followed by an emoji today stores 50 units ending in an unpaired high surrogate. With the new setter the emoji's element would end at 51, past the limit, so the cut falls at 49 and the stored name is the 49 letters. A plain value such as "T1" or "corto" is short and has no blanks, so it comes back exactly as before. ToString, EqualsVersionFila and the numeric properties do not change.

Beyond the setters, the header comment claims the setters only keep null and truncate. That is no longer the whole story, so I rewrite it to describe whitespace handling and the boundary-safe cut. The comment inside the Nombre setter about a 60-character name keeping its first 50 characters also becomes the explanation of the new rule. No property names, signatures or stored column meanings change. The new constants and helpers are private, so nothing else in the program can start depending on them, and the entity gains no new mapped members.

Tests should pin the behaviour down. One should check that internal runs of spaces, tabs and "\r\n" in Nombre collapse to single spaces and that the ends are trimmed. Another should check that Descripcion keeps an inner line break but loses blanks at both ends. For the length rule I would assert that a 60-letter ASCII name still yields its first 50 letters. A 49-letter name plus an emoji should yield 49 letters with no lone surrogate, checked with Char.IsSurrogate on the last character. A cut landing right after a space should leave no trailing blank. Finally, null should stay null and a whitespace-only value should become the empty string.

@@ -1,14 +1,17 @@
 /*
  * Describes a terminal registered for one company: its name, description and row version, with
  * navigation to Empresa and to ParametroGlobalEmpresaUsuario rows. The constructor starts that
- * collection empty so items can be added right away. The setters keep null and truncate, 50
- * characters for Nombre and 256 for Descripcion. TerminalMetadata supplies the matching validation
- * attributes.
+ * collection empty so items can be added right away. The setters keep null and normalise text:
+ * Nombre becomes a single-line label with blanks collapsed, Descripcion loses blanks at both ends,
+ * and both are cut to 50 and 256 characters without splitting a character in two. TerminalMetadata
+ * supplies the matching validation attributes.
  */
 namespace DorteDor {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Text;
     using Recursos;
 
     [MetadataType(typeof(TerminalMetadata))]
@@ -21,6 +24,9 @@
         }
 
     #region Propiedades
+
+        private const Int32 LongitudMaximaNombre = 50;
+        private const Int32 LongitudMaximaDescripcion = 256;
 
         public Int64 IdTerminal
         {
@@ -47,9 +53,11 @@
                     _Nombre = null;
                     return;
                 }
-                // A 60-character name keeps its first 50 characters, the same cap as
-                // StringLength(50) in TerminalMetadata.
-                _Nombre = value.Length > 50 ? value.Substring(0, 50) : value;
+                // The name is a single-line label: blanks at both ends are dropped and every run of
+                // whitespace, tabs and line breaks included, becomes one space. The result is then cut
+                // to at most 50 characters, the same cap as StringLength(50) in TerminalMetadata,
+                // without splitting a character in two.
+                _Nombre = Recortar(UnificarEspacios(value), LongitudMaximaNombre);
             }
         }
 
@@ -66,7 +74,9 @@
                     _Descripcion = null;
                     return;
                 }
-                _Descripcion = value.Length > 256 ? value.Substring(0, 256) : value;
+                // Line breaks inside the description are kept; only blanks at both ends are dropped
+                // before cutting to at most 256 characters.
+                _Descripcion = Recortar(value.Trim(), LongitudMaximaDescripcion);
             }
         }
 
@@ -112,5 +122,54 @@
 
     #endregion
 
+    #region Normalizacion
+
+        private static System.String UnificarEspacios(System.String pValor)
+        {
+            StringBuilder lResultado = new StringBuilder(pValor.Length);
+            Boolean lEnEspacio = false;
+            foreach (Char lCaracter in pValor) {
+                if (Char.IsWhiteSpace(lCaracter)) {
+                    lEnEspacio = true;
+                    continue;
+                }
+                if (lEnEspacio && lResultado.Length > 0) {
+                    lResultado.Append(' ');
+                }
+                lEnEspacio = false;
+                lResultado.Append(lCaracter);
+            }
+            return lResultado.ToString();
+        }
+
+        private static System.String Recortar(System.String pValor, Int32 pLongitudMaxima)
+        {
+            if (pValor.Length <= pLongitudMaxima) {
+                return pValor;
+            }
+            // Cut at the last text element boundary that fits, so a surrogate pair or a letter with
+            // its combining marks is never split.
+            Int32 lCorte = 0;
+            TextElementEnumerator lElementos = StringInfo.GetTextElementEnumerator(pValor);
+            while (lElementos.MoveNext()) {
+                Int32 lFin = lElementos.ElementIndex + lElementos.GetTextElement().Length;
+                if (lFin > pLongitudMaxima) {
+                    break;
+                }
+                lCorte = lFin;
+            }
+            if (lCorte == 0) {
+                // A single element longer than the limit: cut by characters, but never leave half
+                // of a surrogate pair behind.
+                lCorte = pLongitudMaxima;
+                if (Char.IsHighSurrogate(pValor[lCorte - 1])) {
+                    lCorte--;
+                }
+            }
+            return pValor.Substring(0, lCorte).TrimEnd();
+        }
+
+    #endregion
+
     }
 }
